In the ScreenConnect session picker, double-clicking a session in the tree does nothing. The user has to select the row and then move to the Host button, although double-clicking a list entry to open it is what people expect on the Mac.

Double-clicking a session should connect to it exactly as the Host button does. The session under the pointer must be the one used, even if a session name was typed earlier; that name should then be cleared. Double-clicks on grouping rows, the header or empty space should keep doing nothing. Single clicks and both buttons stay as they are.

The outline gets its delegate in AwakeFromNib, and right after that the tree controller is observed for selectedObjects. Nothing there attaches a double-click action to ovSessions, so a click can change the selection but never finish the dialog. The only way forward is a dialog button, and the summary at the top of the class says as much: OK picks Host, Other picks Guest, and selection changes merely enable them.

The natural meaning of a double-click is the affirmative button, which here is Host. I could set the connection type to Host in the handler and close the dialog from there, but that would duplicate whatever the OK path does, including the base class's chance to veto the click. Pressing DialogHost.OKButton through PerformClick keeps one route. How the dialog host wires that button lives elsewhere, but a programmatic press should probably reach it just as a mouse click does.

The awkward part is the typed session name. The documentation on CurrentConnection says a typed name takes priority over the tree selection and yields AutoCreateSession true. For a button press that rule may be acceptable, since the name is one of two inputs. For a double-click it would be plainly wrong: the user points at a row and gets connected to something else. So the handler has to clear sessionName before it presses the button, and it should do so through the property, so that a bound text field follows the change.

Take a typed name of "Lab-PC" followed by a click on a row whose session is called "Reception". Today a second click changes nothing, and pressing Host builds a connection with SessionMachineName "Lab-PC" and AutoCreateSession true. With the handler in place, the double-click sets sessionName to null and presses OK, so CurrentConnection falls through to the selected session and carries "Reception" with AutoCreateSession false. Pressing Host by hand in that same state still gives "Lab-PC", because I am leaving the priority rule itself alone.

Not every row is a session. CurrentConnection already deals with this by casting the first selected node's Tag to ScreenConnectSession and testing the result for null. The handler needs the same answer before it touches the typed name; otherwise a double-click on a grouping row would wipe the name and achieve nothing. Asking CurrentConnection is no help, since with a typed name it returns a connection whatever is selected. I therefore move the Tag lookup into a small private SelectedSession property that both places read.

That property also has to cope with an empty selection, because the handler can run when nothing is selected and indexing SelectedObjects[0] would then fail. It returns null for a zero length and otherwise performs the same cast as before. CurrentConnection gets the same session, or the same null, for any selected node, so the connections it builds from the tree do not change.

AppKit also sends the double action for clicks that hit no row, such as the column header or the space below the last entry, and ClickedRow is -1 in those cases. The selection can still hold a session at that moment, so checking SelectedSession alone would connect to a row the user did not click. The handler stops when ClickedRow is negative, and also when it differs from SelectedRow. The second check covers a modified click that leaves the clicked row deselected while another one remains selected. If the outline allows multiple selection, SelectedRow and the first selected object could still disagree; that setting is worth checking in the XIB.

For the hookup I use the DoubleClick event on ovSessions, placed next to the delegate assignment, since the outlets are usable by then. Release already removes the selectedObjects observer once base.Release() succeeds, so the handler is detached in the same spot. If pressing OK leads to Release while the handler is still running, that is harmless: the button press is the last thing the handler does, and it touches no outlet afterwards.

DialogHost can be null, judging by the guards elsewhere in the class, and without a host there is no button to press. The handler returns early then, before the typed name is cleared, so hosting this view outside a dialog loses no input.

A check should pin down four cases: a double-click on a session with no typed name connects as Host to that session; the same with a typed name connects to the clicked session and empties the name; a double-click on a grouping row leaves both the name and the dialog alone; and a double-click below the last row does nothing even while a session is selected. Most of this needs a live outline view, so it is likely a manual pass on the dialog.

@@ -5,8 +5,9 @@
  * dialog buttons, the expand and collapse buttons and the outline delegate, starts observing the
  * tree controller's selection, and defers loading the tree. Selection changes and name edits both
  * call UpdateDialog, which enables the dialog buttons only while CurrentConnection is non-null.
- * The OK button picks Host and the Other button picks Guest, and Release removes the observer that
- * AwakeFromNib added.
+ * The OK button picks Host and the Other button picks Guest, while double-clicking a session in the
+ * tree presses the OK button for that session. Release removes the observer and the double-click
+ * handler that AwakeFromNib added.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// The session carried by the first selected node, or null when nothing is selected or
+		/// when that node carries no session.
+		/// </summary>
+		private ScreenConnectSession SelectedSession
+		{
+			get
+			{
+				if (tcSessions.SelectedObjects.Length == 0)
+				{
+					return null;
+				}
+
+				// The tree controller gives back tree nodes, so the session is read from the
+				// node's Tag, and the as-cast gives null for nodes whose Tag is not a session.
+				return ((ITagNode)(tcSessions.SelectedObjects[0] as ITreeListNode)).Tag as ScreenConnectSession;
+			}
+		}
+
+		/// <summary>
 		/// A typed session name takes priority over the tree selection and yields a connection with
 		/// AutoCreateSession true. Without a name, the selected node's Tag must be a
 		/// ScreenConnectSession, which yields AutoCreateSession false. The result is null when
@@ -179,9 +199,7 @@
 					};
 				}
 
-				// The tree controller gives back tree nodes, so the session is read from the
-				// node's Tag, and the as-cast gives null for nodes whose Tag is not a session.
-				var session = ((ITagNode)(tcSessions.SelectedObjects[0] as ITreeListNode)).Tag as ScreenConnectSession;
+				var session = SelectedSession;
 
 				if (session == null)
 				{
@@ -361,6 +379,9 @@
 
 			this.ovSessions.Delegate = new ConnectionsOutlineDelegate(tsSessions.ImageList);
 
+			// Double-clicking a session is a shortcut for the Host button; Release detaches it.
+			this.ovSessions.DoubleClick += OnSessionDoubleClick;
+
             // Each selection change reaches ObserveValue; Release removes this observer using the
             // same key path.
             tcSessions.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -388,6 +409,34 @@
             }
         }
 
+		/// <summary>
+		/// Connects to the double-clicked session by pressing the OK button, so the double-click
+		/// takes the same path as the button and picks Host. Rows without a session are ignored.
+		/// </summary>
+		private void OnSessionDoubleClick(object sender, EventArgs e)
+		{
+			// ClickedRow is -1 when the header or the empty area is hit, and the selection may
+			// then still point at a session that was not clicked.
+			if (ovSessions.ClickedRow < 0 || ovSessions.ClickedRow != ovSessions.SelectedRow)
+			{
+				return;
+			}
+
+			if (this.DialogHost == null || SelectedSession == null)
+			{
+				return;
+			}
+
+			// A typed name would win over the selection in CurrentConnection, so it is cleared in
+			// favour of the session that was double-clicked.
+			if (!String.IsNullOrEmpty(sessionName))
+			{
+				sessionName = null;
+			}
+
+			this.DialogHost.OKButton.PerformClick(ovSessions);
+		}
+
 		[Export("initializeTree")]
 		public void InitializeTree()
 		{
@@ -440,6 +489,7 @@
                 return false;
 
             tcSessions.RemoveObserver(this, "selectedObjects", IntPtr.Zero);
+            ovSessions.DoubleClick -= OnSessionDoubleClick;
 
             return true;
 		}
